The end of a match always behaves the same way: the timer switches to bare seconds at ten seconds and the colour change follows just below that. Short or tense modes need a longer or shorter final stretch, and some want tenths of a second there. Make both adjustable per timer in the inspector, leaving timers nobody has configured exactly as they are now.

The match timer has a final phase, but its length is a literal written twice. One comparison, Miliseconds > 10000, picks between mm:ss and plain seconds. A second one, Miliseconds < 10000, starts the colour tween. Nothing in the inspector reaches either of them, so a scene wanting a twenty-second finish needs a code change. The plain form also cuts to whole seconds: 900 ms left reads "0" for the rest of the match, although the surrounding check only lets positive times through.

I want two public fields beside labelTimer: finalCountdownMs, defaulting to 10000, and showTenths, defaulting to false. This component already takes its label through a public field, so that is the natural place for per-scene tuning. One length drives both comparisons, because the short format and the colour are two signs of the same moment, and separate settings would let them drift apart by accident. I keep the strict and non-strict comparisons as they are: at exactly 10000 ms the label shows "10" and the tween waits for the next lower value. Unity keeps the initialiser for fields that a saved scene or prefab does not yet hold, so existing timers stay on today's behaviour. The class name is untouched, which matters because Scenes.cs pairs the string "UIInGameTimer" with TweenColor.

Making the length adjustable exposes a trap in the present format. It prints (Miliseconds % 60000) / 1000, which is harmless up to ten seconds but wrong once the final phase can exceed a minute: with a length of 90000, a remaining 75000 ms would read "15". Dividing the full value by 1000 gives "75" there, and still gives "9" for 9500 ms, as now. A length of zero or less needs no special case: the remaining time is positive in this branch, so the label stays in mm:ss and the tween never starts.

For tenths I build the text from two integers instead of formatting a float. That keeps the separator a dot whatever the device culture, and it truncates like the rest of the timer. With showTenths on, 9500 ms reads "9.5", 3250 ms reads "3.2" and 10000 ms reads "10.0"; with it off, 3250 ms still reads "3". The last sliver under 100 ms reads "0.0", which I accept, since rounding up would show more time than is left. The label does get wider by a dot and a digit, so whoever turns the option on should check that it fits the layout.

A check should first pin the defaults: 10001 ms gives "00:10" without the tween, 10000 gives "10" without it, and 9999 gives "9" and starts it. Then, with a length of 20000, 20001 should give "00:20" and 19999 should give "19" with the tween started. The 75000 ms case at a length of 90000 deserves its own check, as does 3250 ms with tenths on.

@@ -1,7 +1,8 @@
 /*
  * Each frame, writes the timer label from the GameWorld state. During unit deploy it counts down a
  * fixed 15000 ms in whole seconds. During PREPARE and PLAY it shows the remaining match time as
- * mm:ss, drops to plain seconds at 10 s and below, and starts a color tween once under 10 s. When
+ * mm:ss, then switches to a seconds-only final countdown and starts a color tween once. The length
+ * of that countdown (10 s by default) and its optional tenths are set in the inspector. When
  * the time reaches zero the object deactivates itself.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class UIInGameTimer : MonoBehaviour
 {
     public UILabel  labelTimer;
+
+    // Length of the final countdown in ms. At or below it the label shows seconds only, and
+    // below it the color tween starts. 0 keeps mm:ss to the end and never starts the tween.
+    public int      finalCountdownMs = 10000;
+
+    // Shows tenths of a second during the final countdown, for example "9.5" instead of "9".
+    public bool     showTenths = false;
 
     private TweenColor tweenColor;
     private bool       bTween;
@@ -39,21 +47,26 @@
 
                 if( Miliseconds > 0 )
                 {
-                    if (Miliseconds > 10000)
+                    if (Miliseconds > finalCountdownMs)
                     {
                         // For example, 75000 ms gives 01:15.
                         sb.AppendFormat("{0:D2}:{1:D2}", Miliseconds / 60000, (Miliseconds % 60000) / 1000);
                     }
+                    else if (showTenths)
+                    {
+                        // Built from integers so the separator is always a dot: 3250 ms shows "3.2".
+                        sb.AppendFormat("{0:D1}.{1:D1}", Miliseconds / 1000, (Miliseconds % 1000) / 100);
+                    }
                     else
                     {
-                        // Only argument 1 is used, so 9500 ms shows "9"; exactly 10000 ms also
-                        // lands here and shows "10".
-                        sb.AppendFormat("{1:D1}", Miliseconds / 60000, (Miliseconds % 60000) / 1000);
+                        // 9500 ms shows "9"; a time of exactly finalCountdownMs also lands here.
+                        // Minutes are not split off, so a countdown over 60 s shows "75", not "15".
+                        sb.AppendFormat("{0:D1}", Miliseconds / 1000);
                     }
 
 
                     // bTween makes the color tween start only once.
-                    if( !bTween && Miliseconds < 10000 )
+                    if( !bTween && Miliseconds < finalCountdownMs )
                     {
                         tweenColor.PlayForward();
                         bTween = true;
